Entities can only load their SQL templates from one fixed folder under the application base directory. Let an entity choose a different folder relative to that base, for both explicitly named and default templates, so deployments can keep separate template sets. Entities that choose nothing must resolve the same paths as today.

There are two ways an entity arrives at a template path. The SqlTemplateFilename setter joins the AppDomain base directory, the literal ..\Common\Bxsql\ and the given name. When no name has been set, LoadSqlTemplate joins appBaseDirectory, the same literal and the type name. The folder is therefore written out twice and an entity cannot change it. AppBaseDirectory is no substitute: it only moves the base of the default path, and the fixed folder is still appended to it.

I want the folder to be a property of the entity, with the present literal as its initial value, and both places to read it. Letting SqlTemplateFilename accept a complete path would be the other option, but its setter always adds a prefix and the .bxsql extension, and it would do nothing for an entity that relies on its type name. I keep plain concatenation so that the default strings stay identical, and I leave the two different base directories as they are. Operation classes such as PrePaymentOperation call LoadSqlTemplate without arguments, and that call keeps its form.

With a base directory of C:\App\bin\, naming the template Order gives C:\App\bin\..\Common\Bxsql\Order.bxsql now, and the same afterwards if no folder is chosen. With the folder set first to ..\Custom\Sql, the same name gives C:\App\bin\..\Custom\Sql\Order.bxsql. The missing closing backslash has to be supplied by the new setter, otherwise the folder and file name would run together as SqlOrder.bxsql.

Order of assignment matters, because the filename setter stores a finished path and LoadSqlTemplate stores the one it builds. A folder chosen after either of those does not move the stored path, and a comment should say so. The folder is always relative, so a drive-rooted value is not supported, and null fails on assignment. Tests should pin the unchanged default path, a custom folder with and without the closing backslash for a named template, the type-name fallback under a custom folder, and a late folder change leaving a stored path alone.

@@ -66,6 +66,11 @@
         /// default path from the type name.
         /// </summary>
         private string			sqlTemplateFilename = "";
+        /// <summary>
+        /// Folder of the .bxsql templates, relative to the base directory and always ending in a
+        /// backslash. Both the SqlTemplateFilename setter and LoadSqlTemplate build paths from it.
+        /// </summary>
+        private string			sqlTemplateDirectory = @"..\Common\Bxsql\";
 
         public EventLog Log
         {
@@ -188,10 +193,19 @@
         public string SqlTemplateFilename
         {
             get { return sqlTemplateFilename; }
-            // The setter stores a full path rather than the given name, so the value Order becomes
-            // the base directory plus ..\Common\Bxsql\Order.bxsql. It reads the AppDomain base
-            // directory directly, so changing AppBaseDirectory has no effect on paths set here.
-            set { sqlTemplateFilename = AppDomain.CurrentDomain.BaseDirectory + @"..\Common\Bxsql\" + value + ".bxsql"; }
+            // The setter stores a full path rather than the given name, so with the default
+            // SqlTemplateDirectory the value Order becomes the base directory plus
+            // ..\Common\Bxsql\Order.bxsql. It reads the AppDomain base directory directly, so
+            // changing AppBaseDirectory has no effect on paths set here.
+            set { sqlTemplateFilename = AppDomain.CurrentDomain.BaseDirectory + sqlTemplateDirectory + value + ".bxsql"; }
+        }
+
+        public string SqlTemplateDirectory
+        {
+            get { return sqlTemplateDirectory; }
+            // Takes a folder relative to the base directory. Set it before SqlTemplateFilename and
+            // before the first LoadSqlTemplate call, because both store the path they build.
+            set { sqlTemplateDirectory = value.EndsWith(@"\") ? value : value + @"\"; }
         }
 
         public string AppBaseDirectory
@@ -232,7 +246,7 @@
             // includes the namespace, so a subclass Pritelor.Suite.Core.Order maps to
             // Pritelor.Suite.Core.Order.bxsql. The path is stored, so later calls reuse it.
             if (sqlTemplateFilename == "")
-                sqlTemplateFilename = appBaseDirectory + @"..\Common\Bxsql\" + this.GetType().ToString() + ".bxsql";
+                sqlTemplateFilename = appBaseDirectory + sqlTemplateDirectory + this.GetType().ToString() + ".bxsql";
 
             try
             {
